The item detail panel can only show as many property words, tags and attribute rows as the prefab happens to hold. An item with more of any of these loses the extra ones without any sign: they are not shown at all. Skills and effects do not have this limit, so the panel is inconsistent. Each of these sections should grow to fit the item. When a later item needs fewer slots, the extra rows should not leave empty space. The panel should look as it does today for items that fit the authored slots.

In UpdateItem the skill and effect cells come from a pool that grows on demand. When an index reaches the end of skillCellList, a new cell is cloned from tempSkill into rootSkill. The three sections after it have no such growth. The property loop runs `for (int i = 0; i < rootProperty.childCount; i++)`, the tag loop runs over `rootTags.childCount`, and the attribute loop runs over `rootResultAttr.childCount`. Each reads the item's list only while `i` is below that child count. Whatever lies past the last authored child is never looked at.

So an item with more properties, tags or attributes than the prefab has slots is shown with the tail cut off. Take rootProperty with 3 authored slots and an item with 5 properties. Today slots 0 to 2 show properties 0 to 2, and properties 3 and 4 never appear and get no tip. Take rootResultAttr with 4 rows and an item with 6 attributes. Today rows 0 to 3 show attributes 0 to 3, and the last two are dropped. Nothing reports it. The panel simply lies about the item.

The skill pool's approach does not carry over directly. It keeps a private list and a dedicated template field. These three roots have no template field and no list. Their slots are simply the children authored under each root. The least intrusive fix is to treat each root's first child as the template and clone it until the root has at least as many children as the item needs. The existing loops then run over the larger child count unchanged. One private helper does this for all three roots. It takes the root and the needed count and returns early when the root has no child to copy, so an empty root behaves exactly as today. I call it just before each of the three loops, with `item.properties.Count`, `item.tags.Count` and `item.attributes.Count`. For attributes, the call sits inside the `attributes.Count > 0` branch, right after `lineAttr` is shown.

A clone of child 0 copies whatever active state that child has at that moment. A tag slot that was hidden for the previous item would therefore yield an inactive clone. To be safe I activate each clone in the helper, so every new slot starts in the state of a fresh one. The loops already decide visibility per row. The tag loop activates or hides each slot by index and by the `< 100` rule. The attribute loop does the same with `rt.gameObject.SetActive`. A clone also carries the same child names, so `Find("textName")` and `Find("textNum")` keep working on cloned attribute rows. Runtime listeners added with AddListener are not serialized, so they should not be copied into clones. In any case, the property loop clears listeners on every slot.

Tags and attributes need nothing more. Their loops already hide every slot past the item's count. A slot cloned for a long item is therefore simply hidden again for a short one. Properties are different. The current rule keeps every slot's row and gives slots past the count empty text. If I left that alone, slots cloned for one long item would stay forever as empty rows and add height to every later panel. I want authored slots to behave exactly as today and cloned ones to disappear when unused. That needs the number of authored slots. I record it lazily in a field that starts at -1, on the first UpdateItem and before any cloning. I do not record it in InitViewLogic, because some callers may call InitViewLogic again on an existing view. After growth that would capture the inflated count.

With a slot now sometimes hidden, the property loop must read its Text even from an inactive slot. I use `GetComponentInChildren<Text>(true)` there. Without the flag, Unity's lookup may skip inactive objects, and a slot hidden on a previous update would give null. The branch for in-range properties activates the slot before filling it. The else branch clears the text and sets the slot active only when `i < baseSlotProperty`. The old comment, which says every property slot keeps its row, becomes false, so I rewrite it. I also extend the file header to say that these three sections grow from their first child.

Here is the earlier property example under the new code. The first update records 3 authored slots, clones 2 more, and shows all 5 properties with their tips. If the next item has 1 property, slot 0 shows it, slots 1 and 2 keep their rows with empty text as today, and slots 3 and 4 are hidden. In the attribute example the root grows to 6 rows and shows all six. A later item with 2 attributes shows rows 0 and 1 and hides rows 2 to 5, which is the existing hiding rule. An item that fits the authored slots causes no cloning and takes exactly the same path as before, apart from the SetActive(true) on authored property slots. Those slots were never hidden before, so that call changes nothing.

Element marks are left alone on purpose. They are indexed by enum value rather than by list position, so cloning does not apply to them. The final `ForceRebuildLayoutImmediate(rootLine)` and the sizing of rootView already run after all sections are filled, so the panel's height follows the added rows with no further change.

A test should pin down four things. An item with more properties, tags or attributes than authored slots shows all of them. A following item with fewer hides cloned property slots but keeps authored ones as empty rows. Tags at or above 100 stay hidden in cloned slots too. A root with no children does not throw and behaves as before.

@@ -3,7 +3,8 @@
  * description, element marks, level, quality slider, skill and effect buttons, property words,
  * tags and attribute rows. Skill and effect cells share one pooled list cloned from tempSkill, so
  * InitViewLogic must run before the first UpdateItem. That list grows on demand, and unused cells
- * are hidden. Reused buttons have their listeners replaced on each update and open tips through
+ * are hidden. Property, tag and attribute slots likewise grow by cloning their root's first child
+ * when an item needs more than the root holds. Reused buttons have their listeners replaced on each update and open tips through
  * TipSystem. After filling, the layout under rootLine is rebuilt and rootView is resized to it,
  * and SetCount reveals the count text that UpdateItem hides.
  */
@@ -35,10 +36,34 @@
     /// deactivated, never removed.
     /// </summary>
     List<RectTransform> skillCellList;
+    /// <summary>
+    /// Number of property slots authored under rootProperty, read on the first update before any
+    /// are cloned; -1 until then.
+    /// </summary>
+    int baseSlotProperty = -1;
 
     public void InitViewLogic()
     {
         skillCellList = new List<RectTransform>();
+    }
+
+    /// <summary>
+    /// Clones the first child of root until it has at least count children. Does nothing if root
+    /// has no child to copy. Clones are activated so they start like a fresh slot; the caller's
+    /// loop then shows or hides them.
+    /// </summary>
+    void EnsureSlotCount(RectTransform root, int count)
+    {
+        if (root.childCount == 0)
+        {
+            return;
+        }
+        Transform template = root.GetChild(0);
+        while (root.childCount < count)
+        {
+            Transform clone = Object.Instantiate(template, root);
+            clone.gameObject.SetActive(true);
+        }
     }
 
     public void UpdateItem(Item item)
@@ -139,25 +164,39 @@
 
         //设置属性
         //更新属性
+        // The authored slot count is taken before any cloning, so slots cloned for a longer item
+        // can be told apart from the authored ones.
+        if (baseSlotProperty < 0)
+        {
+            baseSlotProperty = rootProperty.childCount;
+        }
+        EnsureSlotCount(rootProperty, item.properties.Count);
         for (int i = 0; i < rootProperty.childCount; i++)
         {
 
-            Text textProperty = rootProperty.GetChild(i).GetComponentInChildren<Text>();
+            Transform slotProperty = rootProperty.GetChild(i);
+            Text textProperty = slotProperty.GetComponentInChildren<Text>(true);
             Button btn = textProperty.GetComponent<Button>();
             btn.onClick.RemoveAllListeners();
-            // Every property slot keeps its row; slots past the item's property count get empty
-            // text and no listener, since all listeners were removed above.
+            // Authored slots past the item's property count keep their row with empty text and no
+            // listener, since all listeners were removed above; cloned slots past it are hidden.
             if (i < item.properties.Count)
             {
+                slotProperty.gameObject.SetActive(true);
                 textProperty.text = item.properties[i].GetWord();
                 int index = i;
                 btn.onClick.AddListener(delegate { TipSystem.Instance.SetTipA(item.properties[index].GetDescription(), textProperty.rectTransform.position); });
             }
             else
+            {
                 textProperty.text = "";
+                slotProperty.gameObject.SetActive(i < baseSlotProperty);
+            }
 
         }
         //设置标签
+        // Every tag gets a slot; slots cloned for a longer item are hidden below like empty ones.
+        EnsureSlotCount(rootTags, item.tags.Count);
         for (int i = 0; i < rootTags.childCount; i++)
         {
             Transform markTag = rootTags.GetChild(i);
@@ -183,6 +222,8 @@
             // them, it moves down 50 and the line is hidden.
             rootView.localPosition = new Vector3(0, 0, 0);
             lineAttr.gameObject.SetActive(true);
+            // Every attribute gets a row; rows past the item's count are hidden below.
+            EnsureSlotCount(rootResultAttr, item.attributes.Count);
             for (int i = 0; i < rootResultAttr.childCount; i++)
             {
                 var rt = rootResultAttr.GetChild(i);
